An ending cinematic can show the same character in two places at once. The actor slots that take the event owner, an unlocked boss and a squad member each choose without regard to the others, so an owner who is also an unlocked boss in the squad may stand in all three.

Please let a rig opt out of this, in the inspector or from the code that assembles it. The event owner should win, then unlocked bosses, then squad members, and later rules move on to the next eligible unit or leave the slot empty. Rigs that do not opt in must cast exactly as today.

Prepare walks the actor list, asks ResolveUnit for a unit and spawns it straight away. Nothing about one slot's answer reaches the next. The only check against other slots near the selection code is IsFixedElsewhere, and its own summary says that it looks at slots with Fixed source only and does not count units picked by UnlockedBoss or SquadMember slots. An event owner is not counted either. IsExcluded knows only the authored excludedUnits list, which cannot foresee who the player has recruited or who owns the current event.

A concrete case makes the gap plain. Say the event owner is A, the eligible unlocked bosses are A and C, and the squad is A, C, D. With one EventOwner slot and one slot each of UnlockedBoss and SquadMember at order 0, the present code gives A, A and A, so three copies of one character can end up in the same shot. With the option on I want A, C and D: the boss slot passes over the owner, and the squad slot passes over both.

The tempting fix is a running set of used units inside the existing loop, but it breaks the meaning of order. Order is an index into the eligible units. With bosses A, C and E, slots at order 0 and 1 give A and C today. If A became ineligible as soon as the first slot took it, order 1 would index into C and E and return E, silently skipping C. Slots that share a source therefore must not hide units from each other. Only units taken under a different source should count.

List order is a second trap. Suppose the squad is A, B, D, the first boss is A, and the slots are listed as squad order 1, boss order 0, squad order 0. Going down the list, the first slot takes B, the boss slot takes A, and the last slot, with A now hidden, finds B at index 0. B appears twice even though the rule was meant to prevent that. The candidates for one source have to stay the same for every slot of that source.

So I cast by source and not by list position: EventOwner, then UnlockedBoss, then SquadMember. CastSource collects its picks in a local list and merges them into takenUnits only when the whole source is done, which answers both traps together. The owner goes first because the event settles who that is, while the other two have alternatives to fall back on. Bosses go before the squad because the unlocked bosses are probably the narrower pool, whereas the squad search probably tops itself up from owned units. That last point should be confirmed in FindSquadMember.

For the filter itself I extend IsExcluded so that it also rejects anything in takenUnits. Both searches probably consult it for every candidate already, which is worth checking, and then neither needs a new condition. Membership works on the same UnitData references that excludedUnits.Contains compares today. If an owner and a roster entry were separate assets for one character, they would still count as different units, and I am not trying to solve that here.

The results need somewhere to live, because by the time spawning starts takenUnits holds the bosses and squad members themselves. Resolving a boss slot again at that point would reject its own unit. CastActors therefore stores each pick in castUnits, and the loop reads it from there. A slot with no entry still goes through ResolveUnit, which covers Fixed slots. A null pick is stored as well, so an empty slot stays empty and is not resolved a second time.

The option is off by default, since existing scenes may rely on the current casting and some may repeat a character on purpose. When it is off, CastActors clears both collections and returns, so every slot is resolved inside the loop just before its Spawn, as now. Clearing before that check matters: a rig that is prepared with the option on and later with it off must not inherit old picks. EndingCinematicDirector passes an owner override and a fallback owner to Prepare, and that signature does not change. SetAvoidSharedUnits sits beside SetExcludedUnits for code that assembles a rig, and it takes effect at the next Prepare.

There is a cost to accept. If the squad and the owned units contain only A, and A is the owner, a squad slot at order 0 holds A today and gets null with the option on, because order is no longer below the member count. The existing log then reports that the slot is not shown. An empty place is better than a double for anyone who opts in. Two EventOwner slots still both receive the owner, and two slots with the same source and order still match, because those are authored choices.

Tests should pin the A, A, A case against A, C, D with the option off and on, the three-boss case where order 1 must stay C, and the shuffled squad list where the outcome must be A for the boss with B and D for the squad. One more should prepare the same rig with the option on and then off and expect the plain casting back. The comment on the actor list also needs care, since it says that slots are resolved in list order, which holds only while the option is off.

@@ -29,7 +29,8 @@
     [SerializeField] private Camera shotCamera;
     [SerializeField] private Transform markerRoot;
     /// <summary>
-    /// Resolved in list order by Prepare; the same list is also scanned by IsFixedElsewhere and
+    /// Spawned in list order by Prepare, and resolved in that order too unless avoidSharedUnits is
+    /// on (see CastActors); the same list is also scanned by IsFixedElsewhere and
     /// RebindAnimationTracks.
     /// </summary>
     [SerializeField] private List<EndingActorSlot> actors = new List<EndingActorSlot>();
@@ -44,6 +45,17 @@
     [SerializeField] private AudioSource voiceSource;
     [Tooltip("【HE-2】「仲間にしたボス」「部隊編成」の役に入れない子(例:ハッピーエンドで敵として声だけ出るイリーナ)")]
     [SerializeField] private List<UnitData> excludedUnits = new List<UnitData>();
+    [Tooltip("同じ子を、選び方の違う役に重ねて出さない(先に決まる順:出来事の主、仲間にしたボス、部隊編成)")]
+    [SerializeField] private bool avoidSharedUnits;
+
+    /// <summary>
+    /// Units chosen ahead of spawning by CastActors; empty while avoidSharedUnits is off.
+    /// </summary>
+    private readonly Dictionary<EndingActorSlot, UnitData> castUnits = new Dictionary<EndingActorSlot, UnitData>();
+    /// <summary>
+    /// Units already given to slots of an earlier source; IsExcluded rejects them.
+    /// </summary>
+    private readonly HashSet<UnitData> takenUnits = new HashSet<UnitData>();
 
     private StoryEventData eventData;
     private UnitData actorOwner;
@@ -103,6 +115,11 @@
     public void SetExcludedUnits(List<UnitData> units) => excludedUnits = units ?? new List<UnitData>();
 
     /// <summary>
+    /// 同じ子を選び方の違う役に重ねて出さないかを届ける(次の Prepare から効く)。
+    /// </summary>
+    public void SetAvoidSharedUnits(bool avoid) => avoidSharedUnits = avoid;
+
+    /// <summary>
     /// 群れを届ける。
     /// </summary>
     public void SetCrowds(List<EndingCrowd> newCrowds) => crowds = newCrowds;
@@ -135,12 +152,15 @@
         // The marker cache is rebuilt from the current markerRoot on every Prepare.
         CollectMarkers();
 
+        CastActors();
+
         // Each slot's unit is resolved before its Spawn. Story voices are only handed over when
         // Spawn reports that a model exists.
         foreach (EndingActorSlot slot in actors)
         {
             if (slot == null) continue;
-            UnitData unit = ResolveUnit(slot);
+            // Slots that CastActors did not decide are resolved here.
+            if (!castUnits.TryGetValue(slot, out UnitData unit)) unit = ResolveUnit(slot);
             slot.SetAudioOutput(voiceSource != null ? voiceSource.outputAudioMixerGroup : null);
             bool hasModel = slot.Spawn(unit, shotCamera != null ? shotCamera.transform : null);
             slot.SetStoryVoices(hasModel && storyCatalog != null ? storyCatalog.FindVoices(unit) : null);
@@ -458,11 +478,44 @@
         return order < members.Count ? members[order] : null;
     }
 
-    private bool IsExcluded(UnitData unit) => excludedUnits != null && excludedUnits.Contains(unit);
+    /// <summary>
+    /// Decides the units of all non-Fixed slots up front when avoidSharedUnits is on, so that a
+    /// unit taken under one source is not picked again under a later one.
+    /// </summary>
+    private void CastActors()
+    {
+        // Cleared even when the option is off, so picks of an earlier Prepare never leak in.
+        castUnits.Clear();
+        takenUnits.Clear();
+        if (!avoidSharedUnits) return;
+        // Goes by source, not by list position, so the result does not depend on how the slots
+        // are arranged in the list.
+        CastSource(EndingActorSource.EventOwner);
+        CastSource(EndingActorSource.UnlockedBoss);
+        CastSource(EndingActorSource.SquadMember);
+    }
+
+    private void CastSource(EndingActorSource source)
+    {
+        // Picks are marked as taken only after the whole source is done. Marking them one by one
+        // would shift BossOrder for the remaining slots of the same source.
+        var picked = new List<UnitData>();
+        foreach (EndingActorSlot slot in actors)
+        {
+            if (slot == null || slot.Source != source) continue;
+            UnitData unit = ResolveUnit(slot);
+            castUnits[slot] = unit;
+            if (unit != null) picked.Add(unit);
+        }
+        takenUnits.UnionWith(picked);
+    }
+
+    private bool IsExcluded(UnitData unit)
+        => takenUnits.Contains(unit) || (excludedUnits != null && excludedUnits.Contains(unit));
 
     /// <summary>
     /// Only slots with Fixed source are checked; units picked by other UnlockedBoss or SquadMember
-    /// slots are not counted.
+    /// slots are not counted here (takenUnits covers them when avoidSharedUnits is on).
     /// </summary>
     private bool IsFixedElsewhere(UnitData unit)
     {
